The employee panel's tile set is built from eight near-identical `Controls.Add` calls. That makes the display order hard to read and easy to break when a tile is added or moved. The membership and order should be stated once, and the panel should look and behave exactly as it does now.

Inside `InitializeComponent`, `MyFlowButtons` gets its children through eight separate `this.MyFlowButtons.Controls.Add(...)` statements. They run right after the Anchor and AutoScroll settings, while layout on both the panel and the control is suspended. A `FlowLayoutPanel` arranges its children in collection order. That means the order of these eight calls is the on-screen order of the tiles, and it is not the field declaration order: `FrmEmpContractList` comes second here, after `FrmEmpList` and before `FrmEmpWorkList`. With eight repeated statements, that order is buried in boilerplate, and a new tile needs another copied line placed at the right spot.

I want to replace the eight calls with a single `Controls.AddRange` over a `Control[]` that lists the buttons one per line in the same order. That keeps the sequence visible as one list. `AddRange` is the standard `Control.ControlCollection` method for this and adds its elements in array order, so the resulting collection is identical. It runs inside the existing `SuspendLayout`/`ResumeLayout` pair, so the doc comment about the panel arranging the buttons once stays true. I considered moving the eight `Click +=` subscriptions into a loop over the same array as well. Those lines sit in each button's own property block, though, so changing them would spread the refactor across every block. I keep this change to the panel's membership.

Nothing outside the panel changes. The field names stay as they are. `UserEmp_Load` still passes a fully populated `MyFlowButtons` to `SetItemRole.ItemRole`. `FrmFrame` and the main-window tests still construct `UserEmp` with its parameterless constructor. The null-safety of `AddRange` does not matter here because every element was created a few lines above.

Take the panel right after construction as an example. Today `MyFlowButtons.Controls.Count` is 8, `Controls[0]` is `FrmEmpList`, `Controls[1]` is `FrmEmpContractList` and `Controls[7]` is `FrmEmpTrainList`. After the change, the same three positions hold the same three buttons and the count is still 8. A test should pin down both the count and the full index order of the panel's children, so that a reordering inside the array is caught.

@@ -78,14 +78,19 @@
             // 
             this.MyFlowButtons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.MyFlowButtons.AutoScroll = true;
-            this.MyFlowButtons.Controls.Add(this.FrmEmpList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpContractList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpWorkList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpMoveList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpCheckList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpRandpList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpPayAdjList);
-            this.MyFlowButtons.Controls.Add(this.FrmEmpTrainList);
+            // The flow panel lays its children out in collection order, so this array is the
+            // on-screen order of the tiles.
+            this.MyFlowButtons.Controls.AddRange(new Control[]
+            {
+                this.FrmEmpList,
+                this.FrmEmpContractList,
+                this.FrmEmpWorkList,
+                this.FrmEmpMoveList,
+                this.FrmEmpCheckList,
+                this.FrmEmpRandpList,
+                this.FrmEmpPayAdjList,
+                this.FrmEmpTrainList
+            });
             this.MyFlowButtons.Location = new Point(34, 66);
             this.MyFlowButtons.Name = "";
             this.MyFlowButtons.Size = new Size(830, 541);
